The options panel always opens on the settings tab, so a player who was on the social or about page has to find it again each time. It should reopen on the tab last viewed, and still start on settings after a fresh launch.

On entering STATE_INTRO, FSM_Enter assigns PAGE_SETTINGS to m_page_id and displays that page, so whatever the player was last looking at is dropped. m_page_id cannot carry the choice over by itself: it is an instance field, and the title screen creates its panel with a plain new OptionsViewController(), so a reopened panel probably comes from a fresh object. Even on a reused object, the intro would overwrite the field.

I therefore want one value shared by all instances, starting at PAGE_SETTINGS, which the intro reads in place of the constant. The alternative is to have the caller pass in a starting page, but then the title screen would have to learn about page ids and track a tab it has no other interest in. With the value kept inside the class, the parameterless construction keeps compiling. I don't want it in the player's save either: this is a convenience within one run, not a setting, and the stored data should not change for it.

The best place to record the page is the entry to STATE_IDLE. The comment on m_page_id says the tab handlers set it before assigning STATE_IDLE, so that single point covers every tab without touching each handler. Take a player who opens the panel, switches to the about tab, closes it and opens it again. Today the second intro sets m_page_id to PAGE_SETTINGS and settings slides in. With the change, idle has recorded PAGE_INFO, the second intro copies it into m_page_id, and the about page is already displayed as the panel slides in. A player who never switches tabs records PAGE_SETTINGS and sees settings both times.

The first panel of a run has nothing recorded by idle, so the initial value decides and settings appears as it does now. The comment claiming that every intro resets to settings becomes false and has to be reworded. A test should pin down three things: the first panel opens on settings, a second instance opens on the page the first one last showed, and moving to settings from a remembered page still gives correct toggle labels. That last one probably holds already through DisplayPage, but it is worth checking because settings is no longer always the first page displayed.

@@ -74,6 +74,12 @@
 	/// Page that the idle state displays; the tab handlers set it before assigning STATE_IDLE.
 	/// </summary>
 	int m_page_id;
+	/// <summary>
+	/// Page most recently displayed in the idle state; the intro opens the panel on it. It is
+	/// static so that it outlives the panel and reaches the next instance. It is not saved, so
+	/// each launch of the game starts from the settings page.
+	/// </summary>
+	static int s_last_page_id = PAGE_SETTINGS;
 	/// <summary>
 	/// FSM_Enter is its enter delegate, so each state's setup runs in that switch.
 	/// </summary>
@@ -770,8 +776,9 @@
 			Audio.PlaySound(SFX.MENU_SLIDE_IN);
 			
 			// Nice little enter animation
-			m_page_id = PAGE_SETTINGS;
-			// Every intro resets the page to settings, so the panel always opens on that tab.
+			// The panel opens on the tab the player last viewed, or on settings if no panel has
+			// reached idle since launch.
+			m_page_id = s_last_page_id;
 			DisplayPage(m_page_id);
 
 			// The target is the root's current origin, read before X is changed below. The next
@@ -791,6 +798,10 @@
 		
 		// Idle
 		case STATE_IDLE:			
+			// Every tab change passes through here, so this is the one place that remembers the
+			// page for the next time the panel opens
+			s_last_page_id = m_page_id;
+			
 			// Display the current page
 			DisplayPage(m_page_id);
 			break;
